The archetype CPG always blends its rhythm into every muscle's NeuralSignal at full weight. The only thing that moves that weight is whether the gait is locked. Other systems have no way to quiet the rhythm smoothly while the creature rests, feeds or lets reflexes take over, and no way to bring it back later. Forcing it off abruptly would yank every muscle at once.

I want a controllable output level for the CPG, from full to none, that ramps toward a requested value at a configurable rate. It must keep today's behaviour by default, and a reset must restore full output.

Every gait method in this controller ends the same way. It gets a blend weight from ComputeAdaptiveCpgWeight, then writes NeuralSignal as the old signal times (1 − weight) plus the CPG's raw command times weight. That weight is the single lever deciding how much authority the rhythm has over the muscles. Today it depends only on the default passed in by each gait (0.45, 0.65, 0.4 or 0.35) and on whether HierarchicalMotorControl.ShouldLockGait reports a locked gait. When the gait is unlocked, a default of 0.45 becomes 0.55 and 0.65 becomes 0.8. Nothing outside the controller can influence it.

That is the gap. A creature that should stop swimming, because it is feeding, idling, or handing control to a reflex, still gets its muscles pulled toward the rhythm every frame. The only crude option would be to stop calling UpdateCPG. That freezes MasterPhase and leaves NeuralSignal at whatever it last was, and resuming would slam the full weight back on in one frame. Passing a tiny tonicDrive does not help either. UpdateCPG clamps it to at least 0.35 for frequency, and some gaits clamp their own copies with lower bounds of 0.4 or 0.5, so the rhythm never goes silent.

I want an output gain in [0, 1] that multiplies the blend weight. At 1 the weight is exactly what it is today. At 0 the weight is zero, so NeuralSignal times (1 − 0) plus anything times 0 leaves the signal untouched and other controllers have full authority. In between, the rhythm is proportionally weaker. The gain should not jump. Callers set a target, and the current gain moves toward it by at most a slew rate per second, so fades are continuous. I also want an explicit way to snap the gain when a caller really wants an immediate change, such as right after spawning.

Where to apply the factor matters. The obvious spot would be each of the six gait methods, multiplying adaptiveCpgWeight before the blend. That spreads one concept over six places and misses the heterogeneous path entirely. That path lives in the modules partial and calls ComputeAdaptiveCpgWeight(agent, undulatory ? 0.65 : 0.45) the same way. Putting the factor inside ComputeAdaptiveCpgWeight covers all gaits, including the multi-oscillator dispatch, in one place. To read the gain there, the method has to stop being static. The modules call is almost certainly made from an instance method of the same partial class, since it runs inside UpdateHeterogeneousCPG, which UpdateCPG invokes on this. Dropping static therefore keeps that call compiling unchanged. This still has to be confirmed when building, but an unqualified call from an instance member resolves the same way either way.

The slew has to happen once per update, before the dispatch between the heterogeneous and single-phase paths, so both paths see the same advanced gain. I place it right after the early return for dead or muscle-less creatures. A dead body's gain then stays where it was, which is consistent with its phase staying frozen. I deliberately keep MasterPhase advancing while the gain is low, because the existing lines below that point are untouched. When the rhythm fades back in, it resumes at the phase it would have had, and the muscle oscillators keep getting osc.Update(dt) as before. Freezing the phase during a fade was the alternative. It would make fade-in restart the wave from a stale point, and it would couple two unrelated concerns.

The public surface is small. OutputGain is read-only and reports the current, slewed value. TargetOutputGain is settable, and the setter clamps to [0, 1] and ignores NaN, so a bad input cannot poison the blend. OutputGainSlewRate is in gain units per second and defaults to 2.0, which means a full fade takes half a second. A non-positive or NaN rate means "apply the target immediately", which gives callers a clean way to opt out of ramping globally. SetOutputGain(target, immediate) combines setting the target with an optional snap.

Here is the slew arithmetic with the default rate and a 0.016 s step. The maximum change per frame is 2.0 × 0.016 = 0.032. Going from 1 to 0 therefore takes 31.25 frames' worth, so the gain reaches exactly 0 on the 32nd update, where the remaining distance is at most the step and the helper snaps to the target instead of overshooting. I use the absolute value of dt so that an odd negative step cannot drive the gain the wrong way. If dt is NaN, the computed step is NaN and I leave the gain alone rather than turning it into NaN.

Here is a concrete blend. Take the radial bell gait with an unlocked gait, so the base weight is 0.55, a current NeuralSignal of 0.2, and a raw command of 1.0. Today the result is 0.2 × 0.45 + 1.0 × 0.55 = 0.64. With the gain at 0.5, the weight becomes 0.275 and the result is 0.2 × 0.725 + 1.0 × 0.275 = 0.42. With the gain at 0, the weight is 0 and the signal stays 0.2. With the gain at 1, the result is 0.64, identical to today, because 0.55 × 1.0 is exactly 0.55 in floating point.

Default behaviour must be bit-for-bit the same. Both fields start at 1.0, and the slew helper returns early when the target equals the current gain. Every weight is multiplied by exactly 1.0, which leaves doubles unchanged. No existing caller sets the new members, so the constructor, CreatureAgent's field initialiser and GoalAlignedBehaviorDescriptor's read of Archetype behave as before.

Reset is called by CreatureAgent, probably when a creature is recycled or respawned. If a previous life left the gain faded to zero, a freshly reset creature would start with no rhythm at all, which would be surprising. So Reset restores both the current and target gain to 1.0, alongside clearing the phase and lead angle. The existing note that module phase arrays and limb data are not cleared there stays true and stays in place. The slew rate is configuration rather than state, so Reset leaves it alone.

A couple of comments need care. ComputeAdaptiveCpgWeight's summary only speaks of throughput monitoring. It should now say that the returned weight is scaled by the output gain. The inline example next to the unlocked-gait branch, where 0.45 becomes 0.55 and 0.65 becomes 0.8, describes the weight before the gain. I extend it to say so, otherwise it reads as the final value. The "Peso fixo do CPG" remark about no generation-time ramps remains accurate, because this ramp is driven by callers, not by generation time.

Edge cases worth noting: setting TargetOutputGain to 5 clamps to 1, and −1 clamps to 0. Setting it to NaN keeps the previous target. A slew rate of positive infinity gives an infinite step, so the first update snaps. Calling SetOutputGain(0, immediate: true) silences the CPG on the very next UpdateCPG, and the gain advance there is then a no-op.

A test should pin down several things. With default settings, NeuralSignal after one update matches the value computed with the unscaled weight. With the target at 0 and the rate at 2.0, the gain after 16 steps of 0.016 s is 1 − 16 × 0.032 = 0.488 within rounding, and it is exactly 0 after 32 steps. At gain 0 the muscles' NeuralSignal is unchanged while MasterPhase still advances. A NaN target is ignored. Reset brings OutputGain back to 1. One more test should exercise a heterogeneous morphology, to confirm the modules path also honours the gain through the shared weight method.

@@ -43,6 +43,35 @@
     /// <summary>Ganho de acoplamento fraco lateral de sincronização interosciladora.</summary>
     public double InterModuleCouplingGain { get; set; } = 0.35;
 
+    /// <summary>
+    /// Current CPG output gain in [0, 1]. It scales the blend weight the rhythm uses over each
+    /// muscle's NeuralSignal; at 0 the CPG no longer overrides the muscles and other controllers
+    /// keep full authority.
+    /// </summary>
+    public double OutputGain => _outputGain;
+
+    /// <summary>
+    /// Target output gain in [0, 1]. OutputGain moves toward it at OutputGainSlewRate per second,
+    /// so the rhythm can be faded out and back in without abrupt jumps. NaN is ignored.
+    /// </summary>
+    public double TargetOutputGain
+    {
+        get => _targetOutputGain;
+        set
+        {
+            if (double.IsNaN(value)) return;
+            _targetOutputGain = Math.Clamp(value, 0.0, 1.0);
+        }
+    }
+
+    /// <summary>
+    /// Maximum change of OutputGain per second. Non-positive or NaN values apply the target at once.
+    /// </summary>
+    public double OutputGainSlewRate { get; set; } = 2.0;
+
+    private double _outputGain = 1.0;
+    private double _targetOutputGain = 1.0;
+
     public const int MaxLimbBranches = 16;
     private int _limbCount;
     private double _leadAngle;
@@ -58,6 +87,16 @@
     }
 
     /// <summary>
+    /// Sets the target output gain. With immediate set, the current gain jumps to the target
+    /// instead of slewing toward it over the next updates.
+    /// </summary>
+    public void SetOutputGain(double target, bool immediate = false)
+    {
+        TargetOutputGain = target;
+        if (immediate) _outputGain = _targetOutputGain;
+    }
+
+    /// <summary>
     /// Avança a fase interna do CPG, determinando o envelope rítmico da contração dos músculos do organismo.
     /// Totalmente desacoplado de steering direcional artificial ou forçamento posicional de centroide.
     /// </summary>
@@ -66,6 +105,10 @@
     {
         // Dead creatures or bodies with no muscles leave the phase frozen.
         if (!agent.IsAlive || agent.Muscles.Count == 0) return;
+
+        // The output gain is advanced before dispatch so both the single-phase gaits and the
+        // heterogeneous module path blend with the same faded weight.
+        AdvanceOutputGain(dt);
 
         // Dispatcher de Generalização Multi-Oscilador para corpos anisométricos/heterogêneos
         if ((agent.LimbDetector?.IsHeterogeneousMorphology ?? false) && ModuleParams.Length >= 2)
@@ -154,9 +197,10 @@
 
     /// <summary>
     /// Calcula peso adaptativo do CPG para monitoramento interno de throughput sem gradientes locomotivos artificiais.
+    /// The returned weight is scaled by OutputGain, so a faded CPG blends proportionally less.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static double ComputeAdaptiveCpgWeight(CreatureAgent agent, double defaultCpgWeight)
+    private double ComputeAdaptiveCpgWeight(CreatureAgent agent, double defaultCpgWeight)
     {
         // Peso fixo do CPG (sem rampas forçadas por tempo de geração)
         bool gaitLocked = HierarchicalMotorControl.ShouldLockGait(agent.TotalForwardThrust / (agent.Metabolism.TotalMechanicalWork + 1.0));
@@ -167,11 +211,12 @@
             // com peso elevado para sobrepor a reatividade contínua das células alostáticas reflexas.
             double balancedCpgWeight = defaultCpgWeight >= 0.6 ? 0.8 : Math.Min(0.55, defaultCpgWeight + 0.1);
             // While the gait is not locked the weight is raised but never lowered. Example: a
-            // default of 0.45 becomes 0.55, and 0.65 becomes 0.8.
-            return Math.Max(defaultCpgWeight, balancedCpgWeight);
-        }
-
-        return defaultCpgWeight;
+            // default of 0.45 becomes 0.55, and 0.65 becomes 0.8, before the output gain is
+            // applied.
+            return Math.Max(defaultCpgWeight, balancedCpgWeight) * _outputGain;
+        }
+
+        return defaultCpgWeight * _outputGain;
     }
 
     /// <summary>Coordenação rostro-caudal/lateral coletiva bell muscular (hidrozoários).</summary>
@@ -414,6 +459,24 @@
         return angle;
     }
 
+    /// <summary>
+    /// Moves OutputGain toward TargetOutputGain by at most OutputGainSlewRate * |dt|.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private void AdvanceOutputGain(double dt)
+    {
+        double delta = _targetOutputGain - _outputGain;
+        if (delta == 0.0) return;
+        if (double.IsNaN(OutputGainSlewRate) || OutputGainSlewRate <= 0.0)
+        {
+            _outputGain = _targetOutputGain;
+            return;
+        }
+        double maxStep = OutputGainSlewRate * Math.Abs(dt);
+        if (double.IsNaN(maxStep)) return;
+        _outputGain = Math.Abs(delta) <= maxStep ? _targetOutputGain : _outputGain + Math.Sign(delta) * maxStep;
+    }
+
     public void Reset()
     {
         MasterPhase = 0.0;
@@ -423,5 +486,8 @@
         CurrentThrustForce = 0.0;
         // Module phase arrays and limb data are not cleared here.
         _leadAngle = 0.0;
+        // A reset creature starts with the full rhythm; the slew rate is configuration and stays.
+        _outputGain = 1.0;
+        _targetOutputGain = 1.0;
     }
 }
